A configuration's SpatialElementBoundaryAdjacency does not survive being saved. Choose a value other than the default, convert the configuration to XML and build it again from that XML, and the choice has silently fallen back to the default.

The chosen value should come back after a round trip. XML saved before this must still load and give the default value, and a configuration that still has the default must produce exactly the XML it does today. If the stored value cannot be understood, loading should fail, as it already does for a bad Selected value.

GetConfigurationXml assembles an element from the configuration's own values, among them Selected, the result of Settings.ToXml() and the synchronization options with their parameter groups, and returns it. SpatialElementBoundaryAdjacency is a property of the same object, yet nothing puts it into that element. The constructor taking an XElement has the matching hole: after overlaying Settings and building SynchronizationOptions it finishes, and the adjacency keeps whatever the type starts with.

So the value is lost twice over, and mending one side alone would achieve nothing. A writer without a reader leaves an element nobody looks at, and a reader without a writer never finds anything. No exception marks the loss either, so whoever picked the value has no hint that it is gone until something downstream uses the wrong adjacency.

Take a configuration whose adjacency is the member with underlying value 1. Today the XML says nothing about it, and the rebuilt object has the value 0. With the change, the XML carries a SpatialElementBoundaryAdjacency child holding that member's name, and the rebuilt object has the value 1 again. For a configuration at 0, the XML has no such child, neither today nor afterwards, and the rebuilt object is at 0 in both cases.

Leaving the element out for the default is deliberate. Other code returns the default configuration's GetConfigurationXml result directly, and saved XML probably lives longer than one session, so I want the output for untouched configurations to stay the same. The new child also goes in last, through Add, so the existing children keep their order. Always writing the element would be a little simpler, but it would alter every saved configuration for no gain, because a missing element already has to mean the default for older XML.

I considered routing the value through ConfigurationSettings, since that object already has ToXml and FromXml. But the property belongs to Configuration, just as Selected does, and the constructor reads Selected as a direct child. Storing the adjacency beside it keeps the two halves of the conversion in one class. It still has to be checked whether ConfigurationSettings keeps a similar value of its own; if it does, the two remain separate, and the new child cannot be confused with a nested one because Element only looks at direct children.

For the text form I use the member name rather than the number. The type is probably a plain enumeration, which the conversion depends on, so that is worth confirming. Names stay readable in the XML and survive a reordering of members, whereas a number would quietly turn into a different choice. Renaming a member would break the reading of older XML, but it would do so loudly.

That leads to text that matches no member. Falling back to the default would bring back the very fault I am fixing, a choice that vanishes without a word, and the next save would then make the loss permanent. Enum.Parse throws on such text, and the documented contract for Selected is already that bool.Parse must accept it, so a strict read fits how this constructor treats its input. An empty element fails in the same way. Only a completely absent element gets the lenient treatment, and the constructor's comment should state both rules, because it is where the requirements on the XML are described.

Tests should pin down four things. A non-default adjacency comes back equal after GetConfigurationXml and the XElement constructor. A default configuration's XML has no SpatialElementBoundaryAdjacency child. XML lacking that child loads and gives the default value. XML in which the child holds an unknown name throws instead of loading. It is also worth running the first case through a second round trip, since a configuration is probably loaded and saved many times over its life and the value has to hold each time.

@@ -20,6 +20,11 @@
         public static readonly string StringForName = "Name";
         public static readonly string StringForId = "Id";
         public static readonly string StringForSelected = "Selected";
+        /// <summary>
+        /// Name of the optional element that holds SpatialElementBoundaryAdjacency. It is written
+        /// only for a value other than the default.
+        /// </summary>
+        public static readonly string StringForSpatialElementBoundaryAdjacency = "SpatialElementBoundaryAdjacency";
         /// <summary>
         /// Fixed id for the configuration built by CreateDefaultConfiguration, so that
         /// configuration gets the same Id every time, unlike CreateConfiguration, which draws a new
@@ -64,6 +69,9 @@
         /// Name, Selected and Id must be present, because their Value is read without a null check.
         /// Selected must hold text that bool.Parse accepts, such as the "true" or "false" that
         /// GetConfigurationXml writes.
+        /// SpatialElementBoundaryAdjacency may be absent, which gives its default value. When it is
+        /// present, it must hold text that Enum.Parse accepts, such as the member name that
+        /// GetConfigurationXml stores.
         /// </summary>
         public Configuration(XElement configuration)
         {
@@ -79,6 +87,7 @@
                 Settings.FromXml(elem);
             }
             this.SynchronizationOptions = new SynchronizationOptions(configuration.Element(LiveLinkForRevitUtils.SynchronizationOptions.StringForSynchronizationOptions));
+            SpatialElementBoundaryAdjacency = ReadSpatialElementBoundaryAdjacency(configuration);
         }
 
         private Configuration()
@@ -98,7 +107,28 @@
                 new XElement(StringForSelected, Selected),
                 Settings.ToXml(),
                 new XElement(LiveLinkForRevitUtils.SynchronizationOptions.StringForSynchronizationOptions, new XElement(LiveLinkForRevitUtils.SynchronizationOptions.StringForParameterGroupsToInclude, SynchronizationOptions.ParameterGroupsToInclude.Aggregate("", (values, next) => String.Format("{0};{1}", values, next)))));
+            // The default value is left out, so the XML of a configuration that never had another
+            // adjacency chosen looks the same as XML saved before this element existed.
+            if (SpatialElementBoundaryAdjacency != default(SpatialElementsBoundaryAdjacency))
+            {
+                configurationXml.Add(new XElement(StringForSpatialElementBoundaryAdjacency, SpatialElementBoundaryAdjacency.ToString()));
+            }
             return configurationXml;
+        }
+
+        /// <summary>
+        /// Reads the adjacency that GetConfigurationXml stores by member name. A missing element
+        /// means the default value. Text that Enum.Parse does not accept throws, so that a stored
+        /// choice is never replaced by the default without notice.
+        /// </summary>
+        private static SpatialElementsBoundaryAdjacency ReadSpatialElementBoundaryAdjacency(XElement configuration)
+        {
+            var elem = configuration.Element(StringForSpatialElementBoundaryAdjacency);
+            if (elem == null)
+            {
+                return default(SpatialElementsBoundaryAdjacency);
+            }
+            return (SpatialElementsBoundaryAdjacency)Enum.Parse(typeof(SpatialElementsBoundaryAdjacency), elem.Value);
         }
 
         public ConfigurationSettings Settings { get; set; }
